Each raw SQL or stored procedure call on the database class opens the connection, runs one command and closes it, so every call takes effect on its own. When a later write in a group fails, the earlier ones stay in the database, and because errors are swallowed the caller cannot tell. Callers need a way to run several calls as one all-or-nothing unit, abandon it on purpose, and learn at the end whether it was really saved. A failure inside the unit must prevent it from being saved. Calls made outside such a unit must behave as they do today.

The class holds one SqlConnection, and each of the four execution methods follows the same cycle: probe with IsAccessible, build a command from Con, open, run, close in a finally block. That suits a single statement, but it means the connection never outlives one command. A SQL Server transaction belongs to an open connection, so at present two calls on the same object have no way to share one.

The swallowed exceptions make this worse. Every execution method catches Exception and does nothing with it, so a failure shows up only as null, or as a partly filled table. For ExecuteSql that is ambiguous, because ExecuteScalar also returns null for an INSERT that succeeds and selects nothing. A caller who writes two rows and gets null twice cannot know whether both, one or neither was stored, and so cannot undo the right one.

Take a concrete pair: ExecuteSql with an INSERT that is valid, then ExecuteSql with an INSERT that breaks a primary key. Under the present lines the first call opens, inserts, closes and returns null, and the row is permanent. The second call opens, throws inside the try, closes and returns null. The caller holds two nulls and the table holds half of the work.

With the new lines the caller starts with BeginTransaction, which returns true once Con is open and the transaction exists. The two INSERT calls still return null and null, but the second sets _transactionFailed to true. CommitTransaction then passes false to EndTransaction, which rolls back, closes Con and returns false. Neither row stays. Had both inserts been valid, Commit would run, the result would be true and both rows would remain.

I could ask callers to pass an SqlTransaction into each method, but that means overloads for all four, and the caller would have to open Con by hand, which the probe in front of every command would then disturb. TransactionScope is another route, yet with a connection opened and closed per call it risks spanning several physical connections, and it brings in another assembly. The class already owns its one connection, so keeping the transaction beside it as a private field is the smallest fit.

The probe is the main obstacle. IsAccessible is meant to test a closed connection, and an execution method opens Con again after it, so a probe in the middle of a transaction would disturb the very connection that holds the work. I therefore make IsAccessible answer from Con.State while a transaction is in progress and leave its ordinary path alone. Because that check is in the method itself, a caller who asks for accessibility halfway through does no harm either.

Once a command has failed, I do not want later commands to run. Their effect would be undone anyway, and some errors make the server end the transaction by itself, after which a further statement might no longer be covered by it. So each execution method returns null straight away when _transactionFailed is set. The flag is set only if _transaction is not null, which keeps a failed stand-alone call from affecting the next one.

Refusing the commit after a swallowed failure is the part that makes the feature honest. Without it, a caller who ignores a null would commit the surviving half, which is the situation I am trying to remove. The alternative is to let exceptions out while a transaction is open, but then the same method would report errors in two different ways depending on state. I prefer one convention, with the boolean from CommitTransaction as the single place to look.

The two methods that fill a DataTable need one extra thing. Today the reader is never closed explicitly; closing the connection takes care of it. DataTable.Load closes the reader itself only when no further result set follows, so a procedure that returns two result sets would leave it open, and the next command on the shared connection would fail because a reader is still active. Wrapping the reader in a using block settles that, and also covers a Load that throws partway. The table is still assigned before Load runs, so a partly filled table is still returned.

Replacing the connection in the middle of a unit must not be possible either. Assigning ConnectionString builds a new SqlConnection, and Con has a public setter, so both could leave an open transaction on an object nobody refers to any more. Both setters now throw InvalidOperationException while a transaction is in progress. In the ConnectionString setter the check comes before the string is stored, so a refused assignment leaves the old value and the old connection together. Beginning a second transaction is refused with the same exception, since nesting would suggest a separation the server does not give.

EndTransaction clears its state in a finally block and closes Con there, whatever Commit or Rollback does. If the connection has dropped, Commit throws, the catch turns the answer into false, and the object is ready for ordinary calls again. One uncertainty remains: if the link breaks while the server is confirming, false means that the save was not confirmed, not that it certainly did not happen. Ending a transaction that was never begun throws, because that is a mistake in the calling code and not a database failure.

Some exceptions still leave the execution methods, for example when a null entry reaches Parameters.AddRange, which sits before the try. Those do not mark the transaction as failed, and the connection stays open, so a caller should wrap its work and call RollbackTransaction when something escapes. I leave that behaviour alone because moving the call inside the try would turn a visible programming error into a silent null.

Existing callers do not have to change. The test helpers build the class from a server and a database and call ExecuteSql, ExecuteSqlDT and ExecStoredProcedureScalar directly, and with _transaction null those methods probe, open and close exactly as before. The class implements IDatabaseCloak, and the new methods exist only on the class for now; whether code that holds the interface should get them as well still has to be checked.

Tests should pin down the pair of inserts above in both forms: a true commit with both rows present, and a false commit with neither. They should also cover a rollback after two good inserts, a table-returning procedure with two result sets followed by another command in the same transaction, a call to IsAccessible halfway through, and an assignment to Con that throws and leaves the transaction usable. A last one should run an ordinary ExecuteSql after a failed transaction, to show that no state is carried over.

@@ -2,7 +2,9 @@
  * Runs raw SQL and stored procedures against SQL Server only, through one SqlConnection that each
  * call opens and closes. Every execution method first probes the server with IsAccessible, then
  * opens the connection again to run its command. It returns null when the probe fails or the
- * command throws. Setting ConnectionString rebuilds the connection and probes at once, so a
+ * command throws. Between BeginTransaction and CommitTransaction or RollbackTransaction the
+ * connection stays open instead, and a command that throws stops the later ones and the commit.
+ * Setting ConnectionString rebuilds the connection and probes at once, so a
  * constructor throws ConnectionStringNotSetException when the server cannot be reached.
  */
 using System;
@@ -17,12 +19,16 @@
     {
         private string _connectionString;
         private SqlConnection _con;
+        // Null outside a transaction. The flag is set once a command inside it has thrown.
+        private SqlTransaction _transaction;
+        private bool _transactionFailed;
 
         public string ConnectionString {
             get { return _connectionString; }
             // Each assignment replaces Con and opens a test connection. An unreachable server
             // throws here, so both constructors fail in that case too.
             internal set {
+                RequireNoTransaction();
                 _connectionString = value;
                 Con = new SqlConnection(value);
                 if(!IsAccessible()) throw new ConnectionStringNotSetException();
@@ -31,7 +37,11 @@
 
         public SqlConnection Con {
             get { return _con; }
-            set { _con = value; }
+            // Replacing the connection would abandon an open transaction, so that throws.
+            set {
+                RequireNoTransaction();
+                _con = value;
+            }
         }
 
         /// <summary>
@@ -57,6 +67,9 @@
         /// </summary>
         public bool IsAccessible()
         {
+            // Con is in use during a transaction; a probe would close it and lose the work.
+            if (_transaction != null) return Con.State == ConnectionState.Open;
+
             bool result = false;
             try {
                 if (string.IsNullOrEmpty(this.ConnectionString))
@@ -73,29 +86,93 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens Con and keeps it open, so that the calls that follow form one unit. Returns false
+        /// when the server cannot be reached or the transaction cannot be started. Transactions do
+        /// not nest: a second call before the first has ended throws InvalidOperationException.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            RequireNoTransaction();
+            if (!IsAccessible()) return false;
+
+            try
+            {
+                Con.Open();
+
+                _transaction = Con.BeginTransaction();
+            }
+            catch (Exception) { Con.Close(); }
+
+            return _transaction != null;
+        }
+
+        /// <summary>
+        /// Returns true only when the whole unit was saved. If any command in it has thrown, the
+        /// unit is rolled back and the result is false.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            return EndTransaction(!_transactionFailed);
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private bool EndTransaction(bool commit)
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+
+            try
+            {
+                if (commit) _transaction.Commit();
+                else _transaction.Rollback();
+            }
+            catch (Exception) { commit = false; }
+            finally
+            {
+                _transaction = null;
+                _transactionFailed = false;
+                Con.Close();
+            }
+
+            return commit;
+        }
+
+        private void RequireNoTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is in progress.");
+        }
+
         public object ExecuteSql(string sql)
         {
-            if (!IsAccessible()) return null;
+            if (_transactionFailed || !IsAccessible()) return null;
 
             SqlCommand command = Con.CreateCommand();
+            command.Transaction = _transaction;
             command.CommandText = sql;
 
             object result = null;
 
             // Any exception is swallowed, so a failed command returns null, the same as an
-            // unreachable server.
-            try
-            {
-                Con.Open();
+            // unreachable server. Inside a transaction it also prevents the commit.
+            try
+            {
+                if (_transaction == null) Con.Open();
 
                 result = command.ExecuteScalar();
             }
             catch (Exception)
             {
+                _transactionFailed = _transaction != null;
             }
             finally
             {
-                Con.Close();
+                if (_transaction == null) Con.Close();
             }
 
             return result;
@@ -103,76 +180,80 @@
 
         public object ExecStoredProcedureScalar(string sp, params SqlParameter[] args)
         {
-            if (!IsAccessible()) return null;
+            if (_transactionFailed || !IsAccessible()) return null;
 
             object result = null;
             SqlCommand command = Con.CreateCommand();
+            command.Transaction = _transaction;
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddRange(args);
             command.CommandText = sp;
 
             try
             {
-                Con.Open();
+                if (_transaction == null) Con.Open();
 
                 result = command.ExecuteScalar();
             }
-            catch (Exception) { }
-            finally { Con.Close(); }
+            catch (Exception) { _transactionFailed = _transaction != null; }
+            finally { if (_transaction == null) Con.Close(); }
 
             return result;
         }
 
         public DataTable ExecStoredProcedureDT(string sp, params SqlParameter[] args)
         {
-            if (!IsAccessible()) return null;
-
-            SqlDataReader reader;
+            if (_transactionFailed || !IsAccessible()) return null;
+
             DataTable result = null;
             SqlCommand command = Con.CreateCommand();
+            command.Transaction = _transaction;
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddRange(args);
             command.CommandText = sp;
 
             // If Load throws partway, the partly filled table is returned. A failure before the
-            // table is created returns null.
-            try
-            {
-                Con.Open();
-
-                reader = command.ExecuteReader();
-
-                result = new DataTable();
-                result.Load(reader);
-            }
-            catch (Exception) { }
-            finally { Con.Close(); }
+            // table is created returns null. Load leaves the reader open when more result sets
+            // follow, which would block the next command of a transaction, hence the using.
+            try
+            {
+                if (_transaction == null) Con.Open();
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    result = new DataTable();
+                    result.Load(reader);
+                }
+            }
+            catch (Exception) { _transactionFailed = _transaction != null; }
+            finally { if (_transaction == null) Con.Close(); }
 
             return result;
         }
 
         public object ExecuteSqlDT(string sql)
         {
-            if (!IsAccessible())
+            if (_transactionFailed || !IsAccessible())
                 return null;
 
-            SqlDataReader reader;
             object result = null;
 
             SqlCommand command = Con.CreateCommand();
+            command.Transaction = _transaction;
             command.CommandText = sql;
 
             try
             {
-                Con.Open();
-
-                reader = command.ExecuteReader();
-
-                result = new DataTable();
-                ((DataTable)result).Load(reader);
-            }
-            catch (Exception) { }
-            finally { Con.Close(); }    
+                if (_transaction == null) Con.Open();
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    result = new DataTable();
+                    ((DataTable)result).Load(reader);
+                }
+            }
+            catch (Exception) { _transactionFailed = _transaction != null; }
+            finally { if (_transaction == null) Con.Close(); }
 
             return result;
         }
